Today the joystick only reports momentary pulses. The direction event repeats every frame for as long as a direction is held, and it is never called when the stick goes back into the dead zone or is released. The slope event gives no distance. Anything driving movement, such as the Lua side, cannot tell when a direction starts or stops, and gets no analog strength. The joystick should also report when the direction changes, including back to none. It should give a normalised drag vector while dragging and zero on release, and let code read the current drag state and direction.

The joystick works in pulses. While isDrag is true, Update reads the mouse, clamps the stick to the 150 radius and checks the unclamped distance against the 75 dead zone. Past the dead zone it calls moveSlopeEvent with the slope k. It then picks a direction with the quadrant and slope tests and calls SendDirectionEvent. That method toggles the arrows and calls moveDirectionEvent only when the direction is not None. Inside the dead zone, and in OnPointerUp, it is called with None, which hides the arrows but tells nobody.

So a listener receives "Right, Right, Right…" once per frame and then silence. Silence can mean the finger is resting in the dead zone, the stick was released, or the joystick was simply never touched. A character controller that starts walking on the first Right has no event that tells it to stop. The only workaround is to watch for a frame with no call, which is fragile. The slope value has the same limitation. It carries no length, and it is ±Infinity for vertical drags, so a listener cannot turn it into an analog speed.

The missing piece is state, not more pulses. I want three things. The first is a notification that fires only when the direction actually changes, with None included. The second is an analog vector that tells how far and in which direction the stick is pushed. The third is read-only access to whether a drag is active, what direction is held and what the latest vector is. All three come from values Update already computes, so this extends the joystick's own output. It does not bolt on anything generic.

For the change notification I considered changing moveDirectionEvent itself to fire only on change and to include None. Callers already attach listeners to it from Lua, and those listeners expect a call every frame with values 1 to 8, never 0. Changing that would break them. So moveDirectionEvent keeps its exact behaviour, and a second event of the same JoystickMoveDirectionEvent type carries the transitions. Reusing the type means the int values are the same EJoystickDirection values, and a Lua function written for one event can be attached to the other.

The natural place to detect a change is SendDirectionEvent. Every direction decision, including the None calls from the dead zone branch and from OnPointerUp, passes through it. I keep a currentDirection field that starts at None. Inside SendDirectionEvent I remember the previous value, store the new one, run the existing moveDirectionEvent logic unchanged, and then call the change event if the value differs. I assign the new value before calling either event so that a listener reading CurrentDirection from inside a callback sees the direction it is being told about.

For the analog output I use the clamped offset, dragPos minus clickPos after the pull-back onto the radius, divided by stickMoveDist. That keeps the length at most 1 and makes it match where the stick is drawn. Inside the dead zone I report Vector2.zero rather than the small raw offset, so the vector agrees with the direction events about whether the stick counts as pushed. The dead-zone test reuses dragMag, the unclamped distance, exactly as the direction branch does. Both outputs therefore switch at the same point. The vector is sent every frame while dragging, unlike the slope, and once more as zero in OnPointerUp so listeners always see the stick settle.

I send the vector through a small helper that stores it in a field and calls the new vector event. The stored value then backs a read-only MoveVector property, and Update and OnPointerUp share one path. The vector needs its own event class deriving from UnityEvent<Vector2>, declared next to the existing event classes in the same style. UnityEngine.Events is already imported, so no new import is needed.

Take a Direct press at (0,0) with the mouse at (300,0). Today dragMag is 300, so rate is 0.5 and dragPos becomes (150,0). k is 0, which lands in the lower-right branch, and since 0 is not <= -1 the result is Right. moveDirectionEvent gets 4 on every frame. Under the new code that stays the same. In addition, the change event gets 4 on the first such frame only, the vector event gets (1,0) every frame, and CurrentDirection reads Right.

If the mouse then moves to (50,0), dragMag is 50, which is not above 75. Today the arrows are hidden and nothing is called. With the change, the vector event gets (0,0) every frame while the pointer stays there, and the change event gets 0 exactly once. Later dead-zone frames pass None again, but previous is already None, so nothing more fires. At (100,0) the vector would be (100/150, 0), about (0.667, 0), and the direction is Right again, which fires the change event with 4.

Release goes through OnPointerUp as before. The stick returns to initPos and SendDirectionEvent(None) runs when directionType is Direction4 or Direction8, which now also produces the change event if a direction was held. After that the vector goes to zero. Releasing from inside the dead zone therefore sends no second None, because the direction was already None, but it still sends one zero vector.

For Fixed mode, clickPos stays (0,0) because only Direct mode assigns it. The vector is measured from the parent's origin, just as the slope and the direction tests are. Nothing new is needed there. A press in Direct mode moves the stick to the press point, and the next Update reports a zero vector because that distance is inside the dead zone.

Several comments become false and need fixing. The dead-zone comment in Update says no direction event fires. The summary of SendDirectionEvent says listeners are not called when the direction returns to None. The enum comment only mentions moveDirectionEvent. The file header describes only the slope and direction outputs. I update each of these to name the new event and what it receives, and I add summaries for the new fields and properties.

Existing callers are unaffected. The existing tests construct the joystick, set stick, directionType and clickType, call the pointer handlers directly and check stick positions. None of that changes, because the position logic is untouched and the new events simply have no listeners. Tests should pin down a few things. The change event fires once, not per frame, while a direction is held. It fires 0 when the drag enters the dead zone or the stick is released while pushed, and it does not fire a second None. The vector has length 1 at (300,0), about 0.667 at (100,0), and is zero in the dead zone and after OnPointerUp. CurrentDirection and IsDragging should match what the events last reported.

@@ -3,6 +3,9 @@
  * within a clamped radius, and drags beyond a dead zone become a slope event plus a 4- or 8-way
  * direction event that also toggles the matching arrow object. Pointer enter records the stick's
  * rest position once per enable, and pointer up returns the stick there and clears the arrows.
+ * Besides the per-frame pulses, the joystick also reports state: a change event that fires only
+ * when the direction differs from the last one (None included), and an analog drag vector of
+ * length at most 1 that is zero inside the dead zone and on release.
  * clickType decides whether the press point becomes the drag origin (Direct) or the press only
  * counts while the pointer is inside (Fixed).
  */
@@ -57,13 +60,57 @@
     /// it stays at (0,0).
     /// </summary>
     private Vector2 clickPos;
+    /// <summary>
+    /// Direction last passed to SendDirectionEvent; None while idle, inside the dead zone or after
+    /// release. Each new direction is compared against it to detect changes.
+    /// </summary>
+    private EJoystickDirection currentDirection = EJoystickDirection.None;
+    /// <summary>
+    /// Clamped drag offset divided by stickMoveDist, so its length is at most 1; zero while idle,
+    /// inside the dead zone and after release.
+    /// </summary>
+    private Vector2 moveVector = Vector2.zero;
 
     public JoystickMoveSlopeEvent moveSlopeEvent = new JoystickMoveSlopeEvent();
     /// <summary>
     /// Receives the int value of a direction, never None, on every frame the drag is past the dead
-    /// zone.
+    /// zone. For start and stop notifications use directionChangedEvent.
     /// </summary>
     public JoystickMoveDirectionEvent moveDirectionEvent = new JoystickMoveDirectionEvent();
+    /// <summary>
+    /// Receives the int value of the new direction only when it differs from the previous one,
+    /// including None (0) when the drag enters the dead zone or the stick is released while held.
+    /// </summary>
+    public JoystickMoveDirectionEvent directionChangedEvent = new JoystickMoveDirectionEvent();
+    /// <summary>
+    /// Receives the analog drag vector every frame while dragging (zero inside the dead zone), and
+    /// Vector2.zero once on release.
+    /// </summary>
+    public JoystickMoveVectorEvent moveVectorEvent = new JoystickMoveVectorEvent();
+
+    /// <summary>
+    /// True from an accepted press until release.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return isDrag; }
+    }
+
+    /// <summary>
+    /// The direction currently shown by the arrows; None when no direction is held.
+    /// </summary>
+    public EJoystickDirection CurrentDirection
+    {
+        get { return currentDirection; }
+    }
+
+    /// <summary>
+    /// Latest analog vector, the same value last passed to moveVectorEvent.
+    /// </summary>
+    public Vector2 MoveVector
+    {
+        get { return moveVector; }
+    }
 
     private void OnEnable()
     {
@@ -88,6 +135,11 @@
             }
 
             stick.transform.localPosition = dragPos;
+
+            // The analog vector uses the clamped offset, so its length never exceeds 1, and is
+            // forced to zero inside the same dead zone that silences the direction events.
+            Vector2 offset = dragPos - clickPos;
+            UpdateMoveVector(dragMag > moveMinDist ? offset / stickMoveDist : Vector2.zero);
 
             // Uses the unclamped distance; clamping only happens beyond 150, so the 75 dead zone
             // is unaffected.
@@ -227,8 +279,9 @@
             }
             else
             {
-                // Inside the dead zone all arrows are hidden and no direction event fires; the
-                // slope event also stays silent.
+                // Inside the dead zone all arrows are hidden and moveDirectionEvent does not fire;
+                // directionChangedEvent reports None once on entering it, and the slope event
+                // stays silent.
                 if (directionType == EJoystickDirectionType.Direction4 || directionType == EJoystickDirectionType.Direction8)
                 {
                     SendDirectionEvent(EJoystickDirection.None);
@@ -239,8 +292,10 @@
 
     /// <summary>
     /// Shows only the arrow matching direction and hides the rest, skipping unassigned ones; None
-    /// hides all of them. Listeners are called for every non-None direction, repeated each frame
-    /// while held, but not when the direction returns to None.
+    /// hides all of them. moveDirectionEvent listeners are called for every non-None direction,
+    /// repeated each frame while held, but not when the direction returns to None;
+    /// directionChangedEvent listeners are called once per change, None included. currentDirection
+    /// is updated before either event so listeners can read CurrentDirection.
     /// </summary>
     private void SendDirectionEvent(EJoystickDirection direction)
     {
@@ -284,10 +339,27 @@
             arrowDownRight.SetActive(direction == EJoystickDirection.DownRight);
         }
 
+        EJoystickDirection previous = currentDirection;
+        currentDirection = direction;
+
         if (direction != EJoystickDirection.None)
         {
             moveDirectionEvent.Invoke((int)direction);
         }
+
+        if (direction != previous)
+        {
+            directionChangedEvent.Invoke((int)direction);
+        }
+    }
+
+    /// <summary>
+    /// Stores the analog vector for MoveVector and passes it to moveVectorEvent.
+    /// </summary>
+    private void UpdateMoveVector(Vector2 vector)
+    {
+        moveVector = vector;
+        moveVectorEvent.Invoke(vector);
     }
 
     #region 事件传递
@@ -342,6 +414,10 @@
             {
                 SendDirectionEvent(EJoystickDirection.None);
             }
+
+            // Listeners always see the stick settle, even if the last frame was outside the dead
+            // zone.
+            UpdateMoveVector(Vector2.zero);
         }
     }
     #endregion
@@ -361,6 +437,12 @@
 
 }
 
+//摇杆模拟量 拖动偏移除以最远拖动距离 长度不超过1
+public class JoystickMoveVectorEvent : UnityEvent<Vector2>
+{
+
+}
+
 //摇杆方向模式
 public enum EJoystickDirectionType
 {
@@ -379,7 +461,8 @@
 public enum EJoystickDirection
 {
     /// <summary>
-    /// Cast to int for moveDirectionEvent: None is 0, and Up through DownRight are 1 to 8.
+    /// Cast to int for moveDirectionEvent and directionChangedEvent: None is 0, and Up through
+    /// DownRight are 1 to 8. Only directionChangedEvent ever receives None.
     /// </summary>
     None,
     Up,
